The title test only checks for help pages at single moments. After page 3 closes, and again once the login bonus appears on a later run, it looks once and moves on. A help page that reopens a few frames later would go unnoticed. The test also never checks that the saved tutorial step survives the restart. Both runs should be watched over a stretch of frames, and the saved step confirmed after the later run.

The test drives the first run through help pages FirstHelp1 to FirstHelp3. After the last close it asserts `ShownHelp()` is null and that the saved step is `WaitBattleStart`. It then restarts, boots, goes to stage select and steps until the login bonus frame is active. There it checks `ShownHelp()` once more and finally scans the log. Each help check is a single snapshot taken on the frame where something else has just settled. If the tutorial reopened a page a frame or two later, for example because the closed page re-armed it or because the later run misread the step, both checks would still pass. The later run also never reads the saved step, so a boot that quietly rewrote it would go unseen.

I want a small helper, `AssertHelpStaysShut(int frames)`, next to `ShownHelp` and `Click`. It steps the engine with `EngineHost.StepUntil(() => ShownHelp() != null, frames)` and asserts the result is false. The file already uses `StepUntil` as "true once the condition holds within the budget", so a timeout probably comes back as false. That makes it the natural way to say "this never happened over N frames". Stepping by hand in a loop would repeat what `StepUntil` already does. I pass `ShownHelp()` as the assertion message, the same way the pooled-screen check passes `screen`. Arguments are evaluated left to right, so on failure the message names the page that opened, for example "FirstHelp1". On success the message is null and is ignored.

I call the helper in two places, each with 60 frames. The first is right after the first run's existing null-help and step checks, followed by a second read of the saved step so the quiet stretch cannot have moved it. The second is on the later run after the bonus appears and the existing single check, followed by asserting the step is still `WaitBattleStart`. That second place pins down that the restart keeps the saved tutorial progress. The two spots sit a few lines apart, so they form one region. Nothing existing is loosened: every current assertion stays in place and in the same order.

Here is an example. Suppose a help page reopens three frames after the bonus becomes active. Today the test reads null on the bonus frame and passes. With the helper, `StepUntil` sees `ShownHelp()` return "FirstHelp1" on the third frame and returns true, so `Assert.False` fails with that name. In the healthy case `StepUntil` runs all 60 frames, returns false, and the test goes on to the step and log checks as before.

One edge case is the login bonus. I do not assert that the bonus stays up during the quiet stretch, because nothing here says whether it closes by itself. Only the help and the step are claimed. Sixty frames is well under the 300 and 600 budgets the test already uses, so it adds little run time.

@@ -20,6 +20,12 @@
 	static void Click(string button)
 	{
 		EngineHost.Send(Get<GameObject>(HelpWindow.Instance, button), "OnClick");
+	}
+
+	// The help must not come back late: step the given frames and watch it stay shut throughout.
+	static void AssertHelpStaysShut(int frames)
+	{
+		Assert.False(EngineHost.StepUntil(() => ShownHelp() != null, frames), ShownHelp());
 	}
 
 	[Fact]
@@ -61,14 +67,19 @@
 		}
 		Assert.Null(ShownHelp());
 		Assert.Equal(TutorialStepEnum.WaitBattleStart, SaveManager.TutorialStep.load());
+		// Page 3 was the last: the help stays shut while the tutorial waits for its battle.
+		AssertHelpStaysShut(60);
+		Assert.Equal(TutorialStepEnum.WaitBattleStart, SaveManager.TutorialStep.load());
 
-		// A later run: no help, the login bonus instead.
+		// A later run: no help, the login bonus instead, and the saved step is kept.
 		Restart();
 		GameHost.Boot();
 		GameHost.ToStageSelect();
 		UIWidget bonus = Get<UIWidget>(SS_LoginBonus.Instance, "frame");
 		Assert.True(EngineHost.StepUntil(() => bonus.gameObject.activeSelf, 300));
 		Assert.Null(ShownHelp());
+		AssertHelpStaysShut(60);
+		Assert.Equal(TutorialStepEnum.WaitBattleStart, SaveManager.TutorialStep.load());
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: ") || l.StartsWith("Error: "));
 	}
 }
